Several driver calls fill caller-supplied memory: the sensor list, the firmware version, the serial number by index or address, and the frequency response. Today every caller has to size a buffer, pass a reference to its first element, and decode or trim what comes back. The serial-number calls take no length at all, so the caller has to guess a safe size. An empty array crashes before the driver is even reached. I want managed helpers next to these bindings that return plain arrays and strings, and that still pass the driver's int result back unchanged.

Every binding in this class is a bare extern that mirrors the native signature. For most of the driver that is fine, because a value goes in and an int or a double comes back through a ref. A handful of calls are different: LB_SensorList, LB_GetFirmwareVersion, LB_GetSerNo_Idx, LB_GetSerNo_Addr, LB_SetResponse and LB_GetResponse all work on a run of memory. The doc comments already explain the convention. The caller passes ref to the first element of an array, the runtime pins that array, and a count or length travels alongside it. Nothing in the class helps a caller follow that convention. So each call site has to repeat the allocation, the first-element reference, and the decoding.

That repetition is error-prone in specific ways these lines make clear. With LB_SensorList, the caller has to call LB_SensorCnt first, allocate that many SDByte, and pass ref sensors[0]. If the count is zero, indexing an empty array throws IndexOutOfRangeException before the driver is called. That is an ordinary situation when no sensor is plugged in, not an exotic one. LB_SetResponse has the same trap when a caller wants to send an empty response. LB_GetResponse passes count by ref, and the driver can read and rewrite it. The caller must remember to seed count with the buffer's capacity and then shrink the array to whatever comes back. Otherwise the tail of the array holds default points that look like real 0 MHz / 0 dB corrections.

The serial-number calls are the most awkward. LB_GetSerNo_Idx and LB_GetSerNo_Addr take ref byte with no length, and the comment above them says so. A caller has to pick a buffer size with nothing in the signature to go on. The only hint in the file is SDByte, which carries six serial bytes, SN0 through SN5. So the serial is probably six characters, possibly followed by a terminator. I would rather make that choice once, in one named constant with its reason beside it, than have each call site invent its own number.

The decoding step is the other shared chore. A buffer the driver fills is, in all likelihood, a C string, meaning text followed by a zero byte and then whatever was left in the array. Encoding.ASCII.GetString over the whole buffer keeps those zeros as '\0' characters. SN() on SDByte already behaves that way on purpose, and its comment documents it, so I leave it alone because callers may rely on it. For the freshly allocated buffers, though, decoding up to the first zero is clearly what a caller wants. Take a firmware buffer of 16 bytes holding '1', '.', '2' and then thirteen zeros. Decoded whole today, that gives "1.2" followed by thirteen '\0' characters. Cut at the first zero, it gives "1.2". One small private helper, AsciiUpToNull, does that cut with Array.IndexOf and Encoding.ASCII.GetString(buffer, 0, length). It falls back to the whole buffer when there is no zero at all.

I considered changing the extern signatures themselves, for example declaring the buffers as byte[] or ResponsePoints[] with marshaling attributes, or as StringBuilder. I decided against it. The existing signatures are what other code compiles against. The documented ref-first-element convention is exactly what the comments describe, and changing marshaling on a call whose native side I cannot inspect risks silently changing what the driver receives. Plain C# wrappers layered on top leave every extern, enum and struct exactly as it is. Every current call site still compiles and gets what it gets today.

The wrappers keep the file's one firm convention: the int the driver returns is handed back untouched, and the data comes out through an out parameter. Callers already treat that int in different ways; one compares it with zero, others store it as retVal. I do not want to guess what its values mean. So no wrapper turns the result into an exception or a bool. ReadSensorList is the one place where the wrapper decides something. If LB_SensorCnt gives zero or less, it returns that value as is, hands back an empty array, and never calls LB_SensorList. Otherwise it allocates exactly that many SDByte and returns LB_SensorList's own result. So with two sensors attached, a caller gets a two-element array and whatever LB_SensorList returned. With none attached, it gets an empty array and LB_SensorCnt's zero, where today it would get an exception.

ReadFirmwareVersion keeps the caller's len, because the native call takes one and I have no basis for a default. A len below one cannot produce a first element to reference, so it throws ArgumentOutOfRangeException. That replaces the IndexOutOfRangeException the caller would hit today. It keeps the error on the argument the caller actually got wrong.

ReadSerNo_Idx and ReadSerNo_Addr both allocate SerNoBufferSize bytes, set at 64. That is far more than the six serial bytes SDByte holds plus a terminator, and the cost is trivial. They decode with the same helper. If the driver ever writes a serial with no terminator, the decode stops at the end of the buffer rather than running past it, because the managed array bounds the read.

WriteResponse handles the empty case. When the array has no points, it passes a single default ResponsePoints as the first-element reference with a count of zero. The driver then receives a valid pointer and is told there are no points to read. Whether the driver accepts a zero-length response still has to be checked against its behaviour. At least the call now reaches it instead of failing in managed code. For a non-empty array it is a direct pass-through of ref points[0] and points.Length.

ReadResponse takes a capacity, because LB_GetResponse has no separate way to report how many points exist. It allocates that many points, seeds count with capacity, and afterwards resizes the array to the count written back, clamped between zero and capacity. Take a capacity of 10 where the driver writes back a count of 4. Today a careless caller keeps ten points, six of them zeroed. With the wrapper the caller gets exactly four. If the driver writes back more than 10, perhaps to signal that more points exist, the array stays at 10 because no more than that could have been written. The raw int still tells the caller what the driver thought. A negative count gives an empty array rather than an exception from Array.Resize.

Array, Math and the exception types all live in System, which the file does not import yet. So using System joins the two existing using lines. The header comment says results come back through ref parameters, and that stays true of the externs. I extend it with a sentence saying that the buffer-filling calls also have managed wrappers, and that those wrappers return the driver's int unchanged. That way the file's opening description covers everything the class now offers.

The helpers live inside LB_API2_Declarations beside the externs they wrap, placed directly after each extern or pair of externs. Someone reading a binding's comment then finds its managed counterpart just below it. The constant and the decoding helper are private, because they are details of the wrappers and not part of the driver's surface.

A test harness cannot load the real driver. The pure parts can still be pinned down. AsciiUpToNull, reached through a wrapper or by reflection, should turn '1','.','2',0,0 into "1.2" and a buffer with no zero into its full text. ReadFirmwareVersion with len 0 and ReadResponse with capacity 0 should throw ArgumentOutOfRangeException without touching the DLL, since the check comes before the call. On a machine with sensors attached, the checks are these. ReadSensorList's array length should equal LB_SensorCnt. ReadSerNo_Addr's string should equal the matching SDByte's SN() with trailing zeros removed. ReadResponse after WriteResponse of three points should give back three points with the same frequencies and corrections.

@@ -4,8 +4,11 @@
  * when each is first called. Discovery, addressing and option queries can pick a sensor by list
  * index, bus address or serial-number string. Settings and measurements take only the address, so
  * the address is the key those later calls share. Every function returns an int, and results come
- * back through ref parameters that the driver writes into.
+ * back through ref parameters that the driver writes into. The calls that fill a buffer also have
+ * managed wrappers that size the buffer, pass its first element and hand back a plain array or
+ * string, while still returning the driver's int unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -69,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Buffer handed to LB_GetSerNo_Idx and LB_GetSerNo_Addr, which take no length. An SDByte
+		/// carries six serial bytes, so this leaves ample room for those and a terminator.
+		/// </summary>
+		private const int SerNoBufferSize = 64;
+
+		/// <summary>
+		/// Decodes a driver-filled byte buffer as ASCII up to its first zero byte, or the whole
+		/// buffer if it holds none.
+		/// </summary>
+		private static string AsciiUpToNull(byte[] buffer) {
+			int end = Array.IndexOf(buffer, (byte)0);
+			return Encoding.ASCII.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+		}
+
+		/// <summary>
 		/// No EntryPoint is given, so each method's name is the exported symbol looked up. Renaming
 		/// a method breaks its binding, and a missing DLL or export shows up only as
 		/// DllNotFoundException or EntryPointNotFoundException at the first call.
@@ -79,6 +97,20 @@
 		/// array and hands the driver its address; count is passed alongside.
 		/// </summary>
 		[DllImport("LB_API2.dll")] public static extern int LB_SensorList(ref SDByte sensors, int count);
+		/// <summary>
+		/// Asks LB_SensorCnt how many sensors there are, sizes an SDByte array to match and fills
+		/// it through LB_SensorList. A count of zero or less gives an empty array and is returned
+		/// as is, without calling LB_SensorList; otherwise LB_SensorList's result is returned.
+		/// </summary>
+		public static int ReadSensorList(out SDByte[] sensors) {
+			int count = LB_SensorCnt();
+			if (count <= 0) {
+				sensors = new SDByte[0];
+				return count;
+			}
+			sensors = new SDByte[count];
+			return LB_SensorList(ref sensors[0], count);
+		}
 		/// <summary>
 		/// The enum ref passes the address of an int that the driver writes; the number maps back
 		/// to a model through MODEL_NUMBER's declaration order.
@@ -114,6 +146,17 @@
 		/// A byte buffer goes as ref to its first element, with len giving its size.
 		/// </summary>
 		[DllImport("LB_API2.dll")] public static extern int LB_GetFirmwareVersion(int addr, ref byte version, int len);
+		/// <summary>
+		/// Lends LB_GetFirmwareVersion a buffer of len bytes and decodes what it writes up to the
+		/// first zero byte. len must be at least 1.
+		/// </summary>
+		public static int ReadFirmwareVersion(int addr, int len, out string version) {
+			if (len < 1) throw new ArgumentOutOfRangeException("len");
+			byte[] buffer = new byte[len];
+			int rslt = LB_GetFirmwareVersion(addr, ref buffer[0], len);
+			version = AsciiUpToNull(buffer);
+			return rslt;
+		}
 		[DllImport("LB_API2.dll")] public static extern int LB_SetCalDueDate(string sn, int year, int month, int day);
 		[DllImport("LB_API2.dll")] public static extern int LB_GetCalDueDate(string sn, ref int year, ref int month, ref int day);
 		/// <summary>
@@ -122,6 +165,26 @@
 		/// </summary>
 		[DllImport("LB_API2.dll")] public static extern int LB_GetSerNo_Idx(int idx, ref byte sn);
 		[DllImport("LB_API2.dll")] public static extern int LB_GetSerNo_Addr(int addr, ref byte sn);
+		/// <summary>
+		/// Lends LB_GetSerNo_Idx a buffer of SerNoBufferSize bytes and decodes it up to the first
+		/// zero byte.
+		/// </summary>
+		public static int ReadSerNo_Idx(int idx, out string sn) {
+			byte[] buffer = new byte[SerNoBufferSize];
+			int rslt = LB_GetSerNo_Idx(idx, ref buffer[0]);
+			sn = AsciiUpToNull(buffer);
+			return rslt;
+		}
+		/// <summary>
+		/// Lends LB_GetSerNo_Addr a buffer of SerNoBufferSize bytes and decodes it up to the first
+		/// zero byte.
+		/// </summary>
+		public static int ReadSerNo_Addr(int addr, out string sn) {
+			byte[] buffer = new byte[SerNoBufferSize];
+			int rslt = LB_GetSerNo_Addr(addr, ref buffer[0]);
+			sn = AsciiUpToNull(buffer);
+			return rslt;
+		}
 		[DllImport("LB_API2.dll")] public static extern int LB_IsSensorConnected_Addr(int addr);
 		[DllImport("LB_API2.dll")] public static extern int LB_IsSensorConnected_SN(string sn);
 		[DllImport("LB_API2.dll")] public static extern int LB_DriverVersion();
@@ -191,6 +254,30 @@
 		/// back into it.
 		/// </summary>
 		[DllImport("LB_API2.dll")] public static extern int LB_GetResponse(int addr, ref ResponsePoints points, ref int count);
+		/// <summary>
+		/// Hands a whole ResponsePoints array to LB_SetResponse. An empty array sends a count of
+		/// zero, with a single unused point standing in for the first element.
+		/// </summary>
+		public static int WriteResponse(int addr, ResponsePoints[] points) {
+			if (points.Length == 0) {
+				ResponsePoints unused = new ResponsePoints();
+				return LB_SetResponse(addr, ref unused, 0);
+			}
+			return LB_SetResponse(addr, ref points[0], points.Length);
+		}
+		/// <summary>
+		/// Lends LB_GetResponse room for capacity points, seeding count with capacity, and returns
+		/// the array cut to the count the driver writes back. That count is held between zero and
+		/// capacity, since no more than capacity points fit in the buffer.
+		/// </summary>
+		public static int ReadResponse(int addr, int capacity, out ResponsePoints[] points) {
+			if (capacity < 1) throw new ArgumentOutOfRangeException("capacity");
+			points = new ResponsePoints[capacity];
+			int count = capacity;
+			int rslt = LB_GetResponse(addr, ref points[0], ref count);
+			Array.Resize(ref points, Math.Max(0, Math.Min(count, capacity)));
+			return rslt;
+		}
 		[DllImport("LB_API2.dll")] public static extern int LB_SetResponseEnabled(int addr, FEATURE_STATE state);
 		[DllImport("LB_API2.dll")] public static extern int LB_GetResponseEnabled(int addr, ref FEATURE_STATE state);
 
